The request status list on the visitor request page gets sluggish as a resident's request history grows. Every row that scrolls into view gets a fresh cell, and the list sits inside an extra layout level. Scrolling and refreshing the status list should stay smooth for long histories. Row content, placement and the panel's show and hide behaviour must not change.

The status panel is built once in InitializeComponent. VisitorviewReqlistView is created with the plain ListView constructor, so it uses the default caching strategy. Under that strategy the list builds a cell from the item template for each row the first time the row appears, and keeps every cell it has built. HasUnevenRows is true, so each of those cells is also measured on its own. Scrolling is the hot path of this page: the status list is the one part whose size grows with data, because ItemsSource is bound to "." and follows whatever collection the page is given. A resident with 50 requests who scrolls to the bottom ends up with up to 50 built, measured and retained cells.

The list also sits in a StackLayout called inLayout, which adds nothing of its own. It is vertical, FillAndExpand vertically and CenterAndExpand horizontally, and its only child is the ListView. So the chain above the list is topLayout, then VisitorViewReq_layout, then inLayout, three stack layouts. Each time the panel's IsVisible flips, or the list asks its parents to re-measure, every level runs a measure and layout pass.

The fix for the first cost has to happen where the list is constructed. CachingStrategy can only be passed to the ListView constructor, so setting it later alongside HasUnevenRows is not an option. I'll create the list with ListViewCachingStrategy.RecycleElement. Rows scrolled out of view are then reused for incoming rows, and only their BindingContext is swapped. For the 50-request case that means roughly as many cells as fit on screen plus a few, instead of up to 50. Uneven row heights are still supported under recycling, so HasUnevenRows stays as it is.

For the second cost I'll drop inLayout and add the ListView straight to VisitorViewReq_layout. To keep the list where it sits today, the ListView takes over the wrapper's options: VerticalOptions FillAndExpand and HorizontalOptions CenterAndExpand. Inside the old wrapper the list used the default Fill horizontally, and the wrapper was centred, so the visible result is the same. The binding, grouping, separator and template setup stay exactly as they are. The panel keeps its 20-unit top margin and its hidden start.

The edge case is the template. Recycling only works if the cells from LoadDataTemplate get their content through bindings, not by reading the item once when the cell is built. That is probably so, since the list is bound with SetBinding, but it still has to be checked. A test should open the status panel with more requests than fit on screen and scroll. Each visible row must show its own request's data after scrolling back and forth, the list must stay centred under the switches, and toggling between the two panels must still show and hide it. The page is still created with the parameterless constructor, so navigation from Home and the existing page-type tests are not affected.

@@ -61,7 +61,9 @@
             ButtunVRClear = new Button();
             ButtunVRShowReq = new Button();
             VisitorViewReq_layout = new StackLayout();
-            VisitorviewReqlistView = new ListView();
+            // Rows of the status list are recycled while scrolling instead of a new cell being
+            // built and kept per item; the strategy can only be given to the constructor.
+            VisitorviewReqlistView = new ListView(ListViewCachingStrategy.RecycleElement);
 
             var topLayout = new StackLayout
             {
@@ -413,19 +415,16 @@
             VisitorViewReq_layout.VerticalOptions = LayoutOptions.FillAndExpand;
             VisitorViewReq_layout.IsVisible = false;
             VisitorViewReq_layout.Margin = new Thickness(0, 20, 0, 0);
-            var inLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            // The list sits directly in the panel; a wrapping StackLayout would only add another
+            // measure pass whenever the panel is shown or the rows change size.
+            VisitorviewReqlistView.VerticalOptions = LayoutOptions.FillAndExpand;
+            VisitorviewReqlistView.HorizontalOptions = LayoutOptions.CenterAndExpand;
             VisitorviewReqlistView.SetBinding(ListView.ItemsSourceProperty, new Binding("."));
             VisitorviewReqlistView.IsGroupingEnabled = false;
             VisitorviewReqlistView.HasUnevenRows = true;
             VisitorviewReqlistView.SeparatorVisibility = SeparatorVisibility.Default;
             VisitorviewReqlistView.ItemTemplate = LoadDataTemplate();
-            inLayout.Children.Add(VisitorviewReqlistView);
-            VisitorViewReq_layout.Children.Add(inLayout);
+            VisitorViewReq_layout.Children.Add(VisitorviewReqlistView);
             topLayout.Children.Add(VisitorViewReq_layout);
 
             Content = topLayout;
